Auto-start services that are not running are exposed only as a plain list of names. Checking whether a given service is stopped means scanning the whole list, and the default match is case-sensitive even though Windows service names are not. Callers need a fast, case-insensitive way to ask whether a named service is in that list.

`ServiceHealthSummary.AutoStartNotRunningServiceNames` is an auto-property holding an `IReadOnlyList<string>` that defaults to an empty list. The only way to ask whether a particular service is stopped is to call `Contains` or `Any` on that list. That is a linear scan each time, using ordinal string equality by default. Assessment mapping probably checks several well-known services against the summary, so every check walks the whole list again. It can also give a false negative when the collector and the caller spell the name with different casing. Windows treats service names case-insensitively, so "Spooler" and "spooler" are the same service.

I want to keep the list exactly as it is, because the collector sets it and callers enumerate it. Next to it I will build a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, created in the property's `init` accessor. The object is immutable after initialisation, so building the index once when the list is assigned is safe and needs no locking. A lazily built set would add state and thread-safety questions for no benefit. Sorting the list or changing its type would break callers that rely on its order and type. A new `IsAutoStartNotRunning(string)` method answers the membership question from that set. Both backing fields are `readonly`, which an `init` accessor may still assign.

Edge cases: if a caller assigns null to the list, the getter still returns null as it does today, and the set is built from an empty array so lookups return false. `HashSet` handles null entries without calling the comparer, so a stray null name does not throw. When the initializer does not assign the list at all, both fields keep their empty defaults. The existing doc comment still holds: the list length is not tied to `AutoStartNotRunningCount`. A test should cover a mixed-case match, a name that is absent, and a summary created without the list.

Example: with names ["Spooler", "wuauserv"], calling `Contains("spooler")` on the list today returns false after comparing two entries. `IsAutoStartNotRunning("spooler")` returns true with a single hash lookup. With a few hundred entries, each lookup stays constant time instead of scanning the whole list.

@@ -108,6 +108,9 @@
 /// </summary>
 public sealed class ServiceHealthSummary
 {
+    private readonly IReadOnlyList<string> _autoStartNotRunningServiceNames = [];
+    private readonly HashSet<string> _autoStartNotRunningServiceNameSet = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Required, so no ServiceHealthSummary exists without all three counts set.
     /// </summary>
@@ -122,5 +125,22 @@
     /// ties its length to AutoStartNotRunningCount, so read the count from that property and not
     /// from this list.
     /// </summary>
-    public IReadOnlyList<string> AutoStartNotRunningServiceNames { get; init; } = [];
+    public IReadOnlyList<string> AutoStartNotRunningServiceNames
+    {
+        get => _autoStartNotRunningServiceNames;
+        init
+        {
+            _autoStartNotRunningServiceNames = value;
+            _autoStartNotRunningServiceNameSet = new HashSet<string>(
+                value ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the named service is among the auto-start services reported as not
+    /// running. Names are matched case-insensitively, as Windows treats service names, and the
+    /// lookup does not scan AutoStartNotRunningServiceNames.
+    /// </summary>
+    public bool IsAutoStartNotRunning(string serviceName) =>
+        _autoStartNotRunningServiceNameSet.Contains(serviceName);
 }
